Axis can tell whether two grid axes are parallel, but nothing says where two non-parallel axes cross. Anyone who turns a set of axes into a grid, such as the import that converts axes into grid planes, has to rebuild that plan geometry outside the class. I want an axis to report the point in plan where it meets another axis. That should work both for the axes as endless grid lines and for only the drawn stretch between their endpoints. Non-axis objects and parallel axes should get a clear "no crossing" answer. The IsParallel result must not change.

Today the class has one geometric query, IsParallel. It checks that the other object is an axis, projects both axes onto the XY plane, and asks Vector2D.Parallel about the two direction vectors. The projection is written inline four times: first, second, third and fourth are each built from the X and Y of a Point3D. There is no way to ask for the next thing a grid needs, which is where two axes meet. Grid intersections are where columns and labels land, so any caller that needs them has to redo the projection and the line maths itself.

I want the plan projection in one place. Two private properties, PlanStart and PlanEnd, will return the start and end of the axis as Vector2D from X and Y only. IsParallel then becomes two subtractions on those properties. Its result is unchanged because the vectors are built exactly as before: start minus end of this axis, compared with start minus end of the other. The existing comment about X and Y stays where it is, and it stays true.

The new query is a bool method with an out parameter, TryGetIntersection(DObject other, bool withinExtents, out Vector2D intersection). It takes a DObject rather than an Axis to match IsParallel, and it rejects non-axes the same way, through IsIt. I return a bool instead of a nullable point because I don't want to assume whether Vector2D is a class or a struct. For the same reason the out value is set to default(Vector2D) on every failure path, which compiles for either. The withinExtents flag lets the caller choose. With false, both axes count as endless lines, which is the usual meaning of a grid crossing. With true, the crossing must lie on both drawn segments, endpoints included.

For the maths I read the four Point3D values once into local doubles instead of going through the properties again and again, since every access builds a new Point3D. I solve P1 + t·d1 = P3 + u·d2 with 2D cross products. The denominator is dx1·dy2 − dy1·dx2. Then t = ((x3−x1)·dy2 − (y3−y1)·dx2) / denominator, and u = ((x3−x1)·dy1 − (y3−y1)·dx1) / denominator. The point is P1 + t·d1. Z is ignored, just as IsParallel ignores it, so the result is a Vector2D and not a Point3D.

Parallel axes must fail. I could decide that from the denominator alone with my own tolerance, but then TryGetIntersection and IsParallel could disagree for almost-parallel axes. So I call IsParallel first and return false when it says true. That ties the tolerance to whatever Vector2D.Parallel uses. After that I still guard against a denominator of exactly zero. I don't know how Parallel treats a zero-length vector, and a degenerate axis whose start equals its end would otherwise divide by zero. Either way a degenerate axis gives false and no point. This costs one extra IsIt check and one extra wrapping of the other object, which is cheap.

Take axis A from (0,0,0) to (10,0,0) and axis B from (3,−5,0) to (3,5,2). The direction vectors are (10,0) and (0,10), so the denominator is 100. Then t = (3·10 − (−5)·0)/100 = 0.3 and u = (3·0 − (−5)·10)/100 = 0.5. The method returns true with (3,0) in either mode, and B's Z difference has no effect. Now move B to run from (3,2) to (3,5). The direction is (0,3), the denominator is 30, t = 0.3 and u = (3·0 − 2·10)/30 ≈ −0.67. With withinExtents false the answer is still (3,0). With true, u is outside [0,1] and the method returns false, because the drawn segment of B stops short of A. Under the present code, neither case has any answer at all.

The endpoint check in extents mode uses closed bounds, t and u from 0 to 1 inclusive, so axes that meet exactly at an endpoint count as crossing. I use no tolerance there. Floating error right at an endpoint could flip the answer, but picking a slack value is a separate decision I don't want to hide inside this method.

Compare and the public properties stay as they are, and so does every caller that builds Axis from a DObject or calls IsIt. The header comment gains a sentence about the new query, so it still describes the whole class. Nothing that is stored or compared changes.

A test should pin down the two examples above in both modes. It should also cover two parallel axes offset from each other, where the result is false even with withinExtents false, and the same pair reversed, end to start. Further cases are a non-axis DObject, which gives false, and an axis whose start equals its end, which gives false. Axes crossing at a shared endpoint should return that endpoint when withinExtents is true. One more case should check that IsParallel still gives the same answers for parallel and perpendicular pairs after the refactor.

@@ -2,6 +2,8 @@
  * Reads a grid axis from a wrapped DObject by key and supports testing and comparison. IsIt
  * recognizes an axis by the presence of the id_is_letter and prefix keys. IsParallel runs that
  * test before wrapping the other object. Compare reports existence plus the start and end points.
+ * TryGetIntersection finds where two non-parallel axes cross in plan, either as endless grid
+ * lines or only within the drawn segments.
  */
 using PribeDex.Geometry;
 
@@ -36,6 +38,16 @@
             get { return (string)this[id]; }
         }
 
+        // Start and end of the axis projected onto the XY plane.
+        private Vector2D PlanStart
+        {
+            get { return new Vector2D(this.StartPoint.X, this.StartPoint.Y); }
+        }
+        private Vector2D PlanEnd
+        {
+            get { return new Vector2D(this.EndPoint.X, this.EndPoint.Y); }
+        }
+
         public Axis(DObject other) : base(other) { }
 
         public static bool IsIt(DObject obj)
@@ -52,16 +64,51 @@
 
             // Only X and Y are used, so the parallel test works in plan and ignores any difference
             // in Z.
-            Vector2D first = new Vector2D(this.StartPoint.X, this.StartPoint.Y);
-            Vector2D second = new Vector2D(this.EndPoint.X, this.EndPoint.Y);
-            Vector2D firstVec = first - second;
-
             Axis otherAxis = new Axis(other);
-            Vector2D third = new Vector2D(otherAxis.StartPoint.X, otherAxis.StartPoint.Y);
-            Vector2D fourth = new Vector2D(otherAxis.EndPoint.X, otherAxis.EndPoint.Y);
-            Vector2D secondVec = third - fourth;
+            Vector2D firstVec = this.PlanStart - this.PlanEnd;
+            Vector2D secondVec = otherAxis.PlanStart - otherAxis.PlanEnd;
 
             return firstVec.Parallel(secondVec);
+        }
+
+        public bool TryGetIntersection(DObject other, bool withinExtents, out Vector2D intersection)
+        {
+            intersection = default(Vector2D);
+
+            // Parallel axes never cross; the same test as IsParallel keeps both answers consistent.
+            if (!IsIt(other) || IsParallel(other))
+            {
+                return false;
+            }
+
+            // Like IsParallel, the intersection is found in plan and ignores any difference in Z.
+            Axis otherAxis = new Axis(other);
+            Point3D p1 = this.StartPoint;
+            Point3D p2 = this.EndPoint;
+            Point3D p3 = otherAxis.StartPoint;
+            Point3D p4 = otherAxis.EndPoint;
+
+            double x1 = p1.X, y1 = p1.Y;
+            double dx1 = p2.X - x1, dy1 = p2.Y - y1;
+            double x3 = p3.X, y3 = p3.Y;
+            double dx2 = p4.X - x3, dy2 = p4.Y - y3;
+
+            double denominator = dx1 * dy2 - dy1 * dx2;
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            double t = ((x3 - x1) * dy2 - (y3 - y1) * dx2) / denominator;
+            double u = ((x3 - x1) * dy1 - (y3 - y1) * dx1) / denominator;
+
+            if (withinExtents && (t < 0 || t > 1 || u < 0 || u > 1))
+            {
+                return false;
+            }
+
+            intersection = new Vector2D(x1 + t * dx1, y1 + t * dy1);
+            return true;
         }
 
         public override DComparison Compare(DObject other)
